The guild tests check most membership changes only on the screen of the user who makes them. After the master permits or bans someone, nothing there compares the server's member list with the window's. Where a test needs a second member, it taps the request button and carries on without checking that the user got in. I want joining, leaving, permitting, dismissing and banning checked on both the server and the client. I also want cases for a full open guild, several applicants where one withdraws, a ban among several members, and a dismissed sub master's own next login. No existing check may get weaker.

The membership checks here mostly look at one side. After a permit, the test asks whether the applicant's key is in MemberKeys(MyGuild), which reads the client's own guild object. After a ban, it compares that same client list with the master's key alone. The server's record, reachable through server.Api.Guilds.Get(guildKey).Members, plays no part in either check. The client could update its list correctly while the stored guild went wrong, and both assertions would still hold.

Take a master with key 1 and an applicant with key 2. Suppose the ban reaches the client's list but the server still holds 1 and 2. The present comparison sees the client's single key 1 and passes. Once the server's list is compared too, the expected value is 1 and the actual is 1, 2, so the test fails at the line where the ban happened.

The permit check has a second softness: it is a containment. If the client's list held 1, 2 and some stray 3, finding 2 in it would still succeed. Comparing the full set against 1 and 2 catches the stray key. The set comparison implies the containment, so replacing one with the other loses nothing.

I therefore want one assertion, AssertMembers, which takes the guild's key and the expected member keys. It checks that the current guild is that guild, then compares the keys with the server's members and with the client's. Both lists are sorted first, because who comes first in a member list is not what these tests are about. The existing join check already sorts its keys, so this follows the habit of the file.

The other gap is in the setup. The board, rank, siege and raid tests bring in a second user with a bare Request and go straight on to posting, attending or fighting. Request only taps the row's button and waits for the answer, so it has no opinion on whether the user was accepted. If a join failed, the test would break later, at a board tab or a siege button, and the message would point at the wrong feature.

I considered putting the membership check inside Request itself, but that would be wrong. The same helper serves guilds that ask for permission, where the correct outcome is that the user is in no guild yet. The permit test asserts exactly that right after calling it. A separate Join, which calls Request and then requires membership on both sides, keeps the two meanings apart. It returns the user's key, which suits the siege test, since that test stores the fighter's and the idle user's keys anyway.

Leaving gets a small helper as well, because a new case needs it: the menu's leave button followed by the yes of the warning. The pair of checks that follows it, no guild and the office view, becomes AssertNoGuild. The create-and-join test keeps both of those checks through it, and the server-side comparison after them stays as it is.

The first new case is a full open guild. The existing comment says a full guild takes no one, but it sits on the test about guilds that ask for permission. In the new test a member joins, a second user comes to the office, and only then does the server's MaxMemberCount drop to 2. The order matters, because the server probably leaves full guilds out of the recommendations, and the row must already be there to be tapped. With two members and a limit of 2, the late user must remain in the office and the member list must be unchanged on the server.

The same test then lets the first member leave and has the late user try again after a fresh login. One member against a limit of 2 leaves a place, so the join must succeed and the guild must hold the master and the late user. I deliberately do not send the leaver back into the guild. A game may impose a waiting time on rejoining, and nothing in these lines settles whether this one does.

The second case has three applicants to a guild that asks for permission. With a single applicant, a server that cleared every request on one permit would look the same as one that cleared only the right request. Here the first applicant withdraws, so the master must see a count of 2 and the other two keys. After the master permits the second, only the third may remain among the applicants, and the third's request must still stand on the server and on their own next login. If the master's client or the server dropped all the requests at once, the comparison with the third key would fail.

The third case bans one of two plain members. In the present test the banned user is the only one besides the master, so removing everyone but the master would give the same result as removing the right person. With master 1, banned 2 and kept 3, the list must go from 1, 2, 3 to 1, 3. The kept user must then still see the guild at their next login, while the banned one lands in the office.

Dismissal needs attention too. The present test taps dismiss and then goes directly to the ban, so nothing between them proves that the dismissal did anything or that it left the person in the guild. I check there that the key has left subMasterKeys and that both members remain. A separate case then follows the dismissed user to their own login, where isSubMaster must be false, the membership must be intact and the Chief part of their row must be hidden.

Two small readers support all this. Keys turns a list of game objects into their keys, and MemberKeys uses it, so permissionMembers can be read the same way. RequestKeys gives the guilds that the office's request tab holds for the user. In the permit test it replaces a Single followed by a key comparison with an equality against a one-element array, which is just as strict: no entry, two entries or a wrong key all still fail.

The new cases tap only buttons and rows whose paths the tests already use, so they bring in no new guess about the window's layout. Two points still have to be checked when they run: that the server drops a permitted applicant's request from AppliedBy, and that the dismiss answer updates the master's subMasterKeys without a new login. I expect both, since permitting already empties the client's applicants. If either turned out otherwise, that would be worth knowing, and these checks are where it should show.

@@ -102,9 +102,15 @@
 		get { return Get(GuildType, "instance"); }
 	}
 
+	/// <summary>The keys of a list of guilds or members.</summary>
+	static List<uint> Keys(object list)
+	{
+		return ((IEnumerable)list).Cast<object>().Select(o => (uint)Get(o, "key")).ToList();
+	}
+
 	static List<uint> MemberKeys(object guild)
 	{
-		return ((IEnumerable)Get(guild, "members")).Cast<object>().Select(m => (uint)Get(m, "key")).ToList();
+		return Keys(Get(guild, "members"));
 	}
 
 	/// <summary>Taps a button of the guild window (its path below the window), or of a row.</summary>
@@ -164,6 +170,46 @@
 		Part(row.gameObject, "Func/btnRequest").SendMessage("OnClick");
 		EngineLoop.RunUntil(() => server.Calls.Count > calls, 30);
 		Settle();
+	}
+
+	/// <summary>The guilds the office's request tab holds as asked by the user.</summary>
+	List<uint> RequestKeys()
+	{
+		return Keys(DataRef((int)GuildDef.View.Office, (int)GuildDef.OfficeTab.Request, typeof(List<>).MakeGenericType(GuildType)));
+	}
+
+	/// <summary>Requests an open guild, which takes the user at once: on the server and on the screen. Returns the user's key.</summary>
+	uint Join(uint guildKey)
+	{
+		Request(guildKey);
+		uint key = Root.Instance.UserInfo.Key;
+		Assert.True((bool)Get(GuildType, "isExist"));
+		Assert.Equal(guildKey, (uint)Get(MyGuild, "key"));
+		Assert.Contains(key, MemberKeys(MyGuild));
+		Assert.Contains(key, server.Api.Guilds.Get(guildKey).Members.Select(m => m.UserKey));
+		return key;
+	}
+
+	/// <summary>The menu's leave button and the yes of its warning.</summary>
+	void Leave()
+	{
+		Menu("btnOut");
+		Yes();
+	}
+
+	/// <summary>The user's guild is this one and has just these members, on the server and on the screen.</summary>
+	void AssertMembers(uint guildKey, params uint[] keys)
+	{
+		Assert.Equal(guildKey, (uint)Get(MyGuild, "key"));
+		Assert.Equal(keys.OrderBy(k => k), server.Api.Guilds.Get(guildKey).Members.Select(m => m.UserKey).OrderBy(k => k));
+		Assert.Equal(keys.OrderBy(k => k), MemberKeys(MyGuild).OrderBy(k => k));
+	}
+
+	/// <summary>The user is in no guild: the window shows the office.</summary>
+	void AssertNoGuild()
+	{
+		Assert.False((bool)Get(GuildType, "isExist"));
+		Assert.Equal(GuildDef.View.Office, ui.CurrentView);
 	}
 
 	/// <summary>The text a label of the guild window shows.</summary>
@@ -213,7 +259,7 @@
 		Assert.Equal("Knights", Label(ui.uiOfficeTabState.gameObject, "Search/List/Grid/" + guildKey + "/labelName"));
 		Request(guildKey);
 		Assert.Equal(GuildDef.View.Main, ui.CurrentView);
-		Assert.Equal(new[] { masterKey, Root.Instance.UserInfo.Key }.OrderBy(k => k), MemberKeys(MyGuild).OrderBy(k => k));
+		AssertMembers(guildKey, masterKey, Root.Instance.UserInfo.Key);
 		Assert.False((bool)Get(GuildType, "isMaster"));
 
 		// The lobby tab shows the guild; the member tab's rows the members, the master's titled.
@@ -230,10 +276,8 @@
 		Assert.False(Part(ui.uiMainTabState.gameObject, "Member/List/Grid/" + Root.Instance.UserInfo.Key + "/Chief").activeSelf);
 
 		// Leaving: the leave button and the yes of its warning.
-		Menu("btnOut");
-		Yes();
-		Assert.False((bool)Get(GuildType, "isExist"));
-		Assert.Equal(GuildDef.View.Office, ui.CurrentView);
+		Leave();
+		AssertNoGuild();
 		Assert.Equal(new[] { masterKey }, server.Api.Guilds.Get(guildKey).Members.Select(m => m.UserKey));
 	}
 
@@ -260,8 +304,7 @@
 		uint applicantKey = Root.Instance.UserInfo.Key;
 		Request(guildKey);
 		Assert.False((bool)Get(GuildType, "isExist"));
-		IList requests = (IList)DataRef((int)GuildDef.View.Office, (int)GuildDef.OfficeTab.Request, typeof(List<>).MakeGenericType(GuildType));
-		Assert.Equal(guildKey, (uint)Get(requests.Cast<object>().Single(), "key"));
+		Assert.Equal(new[] { guildKey }, RequestKeys());
 
 		Login("master");
 		Assert.Equal(1, (int)DataRef((int)GuildDef.View.Manage, -1, typeof(int)));
@@ -272,7 +315,7 @@
 
 		Tap("Func/Permission/btnPermit", row);
 		Assert.Empty(applicants);
-		Assert.Contains(applicantKey, MemberKeys(MyGuild));
+		AssertMembers(guildKey, masterKey, applicantKey);
 		Tap("Func/Member/btnAssign", ManageRow("Member", applicantKey));
 		Yes();
 		Assert.Contains(applicantKey, (HashSet<uint>)Get(MyGuild, "subMasterKeys"));
@@ -290,14 +333,134 @@
 		Menu("btnManage");
 		Tap("Func/Member/btnDismiss", ManageRow("Member", applicantKey));
 		Yes();
+		Assert.DoesNotContain(applicantKey, (HashSet<uint>)Get(MyGuild, "subMasterKeys"));
+		AssertMembers(guildKey, masterKey, applicantKey);
 		Tap("Func/Member/btnKick", ManageRow("Member", applicantKey));
 		Yes();
-		Assert.Equal(new[] { masterKey }, MemberKeys(MyGuild));
+		AssertMembers(guildKey, masterKey);
 
 		bool inGuild = true;
 		Login("applicant", () => inGuild = (bool)Get(GuildType, "isExist"));
 		Assert.False(inGuild);
 		Assert.Equal(GuildDef.View.Office, ui.CurrentView);
+	}
+
+	// A sub master the master dismisses stays in the guild: at their next login they are a plain
+	// member, untitled in the member list.
+	[Fact]
+	public void DismissedSubMasterStaysAsMember()
+	{
+		Login("master");
+		uint masterKey = Root.Instance.UserInfo.Key;
+		uint guildKey = CreateGuild("Knights");
+		Login("member");
+		uint memberKey = Join(guildKey);
+
+		Login("master");
+		Menu("btnManage");
+		Tap("Func/Member/btnAssign", ManageRow("Member", memberKey));
+		Yes();
+		Login("member");
+		Assert.True((bool)Get(GuildType, "isSubMaster"));
+
+		Login("master");
+		Menu("btnManage");
+		Tap("Func/Member/btnDismiss", ManageRow("Member", memberKey));
+		Yes();
+		Login("member");
+		Assert.False((bool)Get(GuildType, "isSubMaster"));
+		AssertMembers(guildKey, masterKey, memberKey);
+		Tap("View/Main/Tab/btnTabMember");
+		Assert.False(Part(ui.uiMainTabState.gameObject, "Member/List/Grid/" + memberKey + "/Chief").activeSelf);
+	}
+
+	// A ban takes only the member whose row was tapped: the other one keeps the guild.
+	[Fact]
+	public void BanTakesOnlyTheMemberTapped()
+	{
+		Login("master");
+		uint masterKey = Root.Instance.UserInfo.Key;
+		uint guildKey = CreateGuild("Knights");
+		Login("banned");
+		uint banned = Join(guildKey);
+		Login("kept");
+		uint kept = Join(guildKey);
+
+		Login("master");
+		AssertMembers(guildKey, masterKey, banned, kept);
+		Menu("btnManage");
+		Tap("Func/Member/btnKick", ManageRow("Member", banned));
+		Yes();
+		AssertMembers(guildKey, masterKey, kept);
+
+		Login("kept");
+		AssertMembers(guildKey, masterKey, kept);
+		Login("banned");
+		AssertNoGuild();
+	}
+
+	// Of three applicants one withdraws and one is permitted: the master sees only those still
+	// asking, and the permit leaves the last one's request pending.
+	[Fact]
+	public void PermitLeavesTheOtherRequestsPending()
+	{
+		Login("master");
+		uint masterKey = Root.Instance.UserInfo.Key;
+		uint guildKey = CreateGuild("Knights");
+		AskPermission();
+
+		Login("first");
+		uint first = Root.Instance.UserInfo.Key;
+		Request(guildKey);
+		Tap("View/Office/Tab/btnTabRequest");
+		Tap("View/Office/State/Request/List/Grid/" + guildKey + "/Func/btnRequestCancel");
+		Assert.Empty(server.Api.Guilds.AppliedBy(first));
+		Login("second");
+		uint second = Root.Instance.UserInfo.Key;
+		Request(guildKey);
+		Login("third");
+		uint third = Root.Instance.UserInfo.Key;
+		Request(guildKey);
+
+		Login("master");
+		Assert.Equal(2, (int)DataRef((int)GuildDef.View.Manage, -1, typeof(int)));
+		Menu("btnManage");
+		GameObject row = ManageRow("Permission", second);
+		Assert.Equal(new[] { second, third }.OrderBy(k => k), Keys(Get(MyGuild, "permissionMembers")).OrderBy(k => k));
+		Tap("Func/Permission/btnPermit", row);
+		Assert.Equal(new[] { third }, Keys(Get(MyGuild, "permissionMembers")));
+		AssertMembers(guildKey, masterKey, second);
+		Assert.Empty(server.Api.Guilds.AppliedBy(second));
+		Assert.Equal(new[] { guildKey }, server.Api.Guilds.AppliedBy(third).Select(g => g.Key));
+
+		Login("third");
+		AssertNoGuild();
+		Assert.Equal(new[] { guildKey }, RequestKeys());
+	}
+
+	// An open guild that filled up after the office listed it takes no one; the place a member
+	// leaves goes to the next who asks.
+	[Fact]
+	public void FullOpenGuildTakesTheNextWhenAMemberLeaves()
+	{
+		Login("master");
+		uint masterKey = Root.Instance.UserInfo.Key;
+		uint guildKey = CreateGuild("Knights");
+		Login("early");
+		uint early = Join(guildKey);
+
+		Login("late");
+		server.Api.Guilds.Get(guildKey).MaxMemberCount = 2;
+		Request(guildKey);
+		AssertNoGuild();
+		Assert.Equal(new[] { masterKey, early }.OrderBy(k => k), server.Api.Guilds.Get(guildKey).Members.Select(m => m.UserKey).OrderBy(k => k));
+
+		Login("early");
+		Leave();
+		AssertNoGuild();
+		Login("late");
+		uint late = Join(guildKey);
+		AssertMembers(guildKey, masterKey, late);
 	}
 
 	// A user may keep at most maxes.guildSignUp requests to guilds that ask for permission: the
@@ -362,7 +525,7 @@
 		Login("master");
 		uint guildKey = CreateGuild("Knights");
 		Login("member");
-		Request(guildKey);
+		Join(guildKey);
 		Post("hello from a member");
 		System.Threading.Thread.Sleep(1100);
 
@@ -418,7 +581,7 @@
 		uint c = CreateGuild("C");
 		Tap("View/Main/State/Lobby/Attendance/State/Attendance/btnAttendance");
 		Login("c2");
-		Request(c);
+		Join(c);
 		Tap("View/Main/State/Lobby/Attendance/State/Attendance/btnAttendance");
 
 		Login("b");
@@ -510,13 +673,11 @@
 		Assert.True(EngineLoop.RunUntil(() => ui.gameObject.activeSelf && ui.CurrentView == GuildDef.View.Siege, 300));
 
 		Login("fighter");
-		uint fighter = Root.Instance.UserInfo.Key;
-		Request(guildKey);
+		uint fighter = Join(guildKey);
 		Enter(GuildDef.View.Siege);
 		FightSiege();
 		Login("idle");
-		uint idle = Root.Instance.UserInfo.Key;
-		Request(guildKey);
+		uint idle = Join(guildKey);
 
 		Login("master");
 		Menu("btnSiege");
@@ -597,7 +758,7 @@
 		Enter(GuildDef.View.Raid);
 		uint first = FightRaid();
 		Login("fighter");
-		Request(guildKey);
+		Join(guildKey);
 		Enter(GuildDef.View.Raid);
 		uint second = FightRaid();
 
